The media recording panel only offers separate start and stop buttons. A compact layout, or a single shortcut key, needs one record/stop control that does the right thing for the current state of the controlled cameras. Today nothing says which action a single press should take, and nothing tells the view whether any controlled camera is actually recording, so such a control cannot show a "recording" state either. Add a single record/stop command that is usable whenever start or stop is possible, and expose whether recording is in progress, without changing how the existing buttons behave.

The view model already does the hard part. UpdateMediaRecordingCanControl walks the controlled cameras of the selected group and keeps only those that are Connectable, report CanUseMediaRecording, and list both RecState.On and RecState.Off. For each such camera it sets canRecordStop when CurrentRecState is On and the mode is not Frame. It sets canRecordStart when CurrentRecState is Off or the mode is Frame. OnRecordButtonClicked and OnStopButtonClicked each observe one of these flags, so a two-button UI gets correct enablement for free.

What is missing is a single entry point. A view with one button, or a key binding, would have to reproduce the start/stop decision itself from CanRecordStart and CanRecordStop. That decision belongs next to the flags it depends on. The same view also has no way to show whether a camera is recording. CanRecordStop is close, but it is deliberately false in Frame mode even when CurrentRecState is On, so it is the wrong thing to drive an indicator from.

I plan a new command, OnRecordToggleClicked, built like the other two. It is created lazily with the same null-coalescing pattern, and its CanExecute is CanRecordStart || CanRecordStop. Prism's ObservesProperty returns the command, so I can chain it twice, once for each flag. Then CanExecuteChanged fires whenever either flag changes. That matters because the recalculation can flip start off and stop on in the same pass, and the toggle has to re-query in both cases.

The execute method has to pick one action when both flags are true. With several controlled cameras that happens easily: one camera recording and another stopped gives canRecordStop from the first and canRecordStart from the second. I make stop win. A single press on a "record" key while something is running should end the running recording, not start more cameras and leave the running one alone. Starting the others is still possible through the dedicated start button. The method only calls the existing ExecuteStop or ExecuteRecord, so the dispatched actions are exactly StopRecordAction or StartRecordAction, the same as from the two buttons. If both flags are false it does nothing. That can only happen if Execute is called directly while CanExecute is false, and doing nothing is the safe outcome.

I considered making the toggle decide from the new recording indicator instead of the flags. That breaks Frame mode. There, CurrentRecState can be On while the existing logic offers only start, and an indicator-driven toggle would dispatch a stop that the stop button itself would refuse. Driving the toggle from CanRecordStop and CanRecordStart keeps it consistent with the two buttons in every mode.

For the indicator I add an IsRecording property backed by a new field. I compute it inside the same innermost block that sets canRecord. It is true when any qualifying camera reports CurrentRecState == RecState.On, whatever the mode. It follows the method's existing pattern: a local that starts as false, can only be moved to true by a matching camera, and is assigned to the property after the loop together with the other flags. So it raises PropertyChanged at most once per recalculation. It is also false in every case the method's summary lists: no selected group, no controlled camera, or no connectable camera. No new subscription is needed. InfoStateChanged already triggers a recalculation when MediaRecording or CanUseMediaRecording reports IsChanged, and StateChanged does so for group and camera list changes, which covers every input the indicator reads.

Some examples. Take one controlled camera with RecStateList {On, Off}, CurrentRecState Off and mode None. Today canRecordStart is true and canRecordStop is false. With the change the toggle is enabled, a press dispatches StartRecordAction, and IsRecording is false. Once the store reports CurrentRecState On in mode None, canRecordStop is true and canRecordStart is false. The toggle then dispatches StopRecordAction and IsRecording is true. Now take two controlled cameras, one On and one Off, both in mode None. Both flags are true, the toggle dispatches StopRecordAction, and IsRecording is true. Finally, take one camera in Frame mode with CurrentRecState On. canRecordStart is true and canRecordStop is false, so the toggle dispatches StartRecordAction, matching the start button, while IsRecording reports true.

Edge cases. A camera whose RecStateList lacks On or Off never reaches the new check, so it cannot mark the panel as recording. This matches canRecord, which ignores it as well. A controlled camera missing from the information table or from CameraList is skipped before that point, as it is today. CanControl stays CanRecord || CanRecordingCommandChange. The indicator and the toggle do not feed into it, so the panel is enabled in exactly the cases it is now.

Nothing existing changes. Property names, command names, dispatched actions and the order of assignments stay as they are. IsRecording is assigned after IsRecordingCommandOnSelected and before CanControl, so the comment about CanControl reading the earlier assignments still holds. Current callers keep working unchanged: they construct the view model from a store, wait on CanControl, CanRecordStart, CanRecordStop and the command toggle flags, and execute the two buttons and the command toggle.

A test should follow the existing waiting style. After CanRecordStart becomes true, OnRecordToggleClicked.CanExecute() should be true. Executing the toggle should lead to CanRecordStop with IsRecording true, and executing it again should return to CanRecordStart with IsRecording false. A second case with two controlled cameras, one recording, should check that the toggle stops rather than starts. If the test store supports Frame mode, a third case should confirm that the toggle starts while IsRecording stays true.

@@ -27,6 +27,8 @@
         private bool _canRecordStop;
         private DelegateCommand _onRecordButtonClicked;
         private DelegateCommand _onStopButtonClicked;
+        private DelegateCommand _onRecordToggleClicked;
+        private bool _isRecording;
         private bool _canRecordingCommandChange;
         private bool _isRecordingCommandOnSelected;
         private DelegateCommand<bool?> _onRecordingCommandChanged;
@@ -78,6 +80,17 @@
             set { SetProperty(ref _canRecordStop, value); }
         }
 
+        /// <summary>
+        /// True when at least one controlled, connectable camera that offers recording reports
+        /// CurrentRecState On, whatever its recording mode. It is set only at the end of
+        /// UpdateMediaRecordingCanControl.
+        /// </summary>
+        public bool IsRecording
+        {
+            get { return _isRecording; }
+            set { SetProperty(ref _isRecording, value); }
+        }
+
         public bool CanRecordingCommandChange
         {
             get { return _canRecordingCommandChange; }
@@ -108,6 +121,19 @@
             {
                 return _onStopButtonClicked
                     ?? (_onStopButtonClicked = new DelegateCommand(ExecuteStop, () => CanRecordStop)
+                        .ObservesProperty(() => CanRecordStop));
+            }
+        }
+
+        public DelegateCommand OnRecordToggleClicked
+        {
+            get
+            {
+                // One command for a single record/stop button or key. It can execute whenever
+                // start or stop can, and it re-evaluates when either flag changes.
+                return _onRecordToggleClicked
+                    ?? (_onRecordToggleClicked = new DelegateCommand(ExecuteRecordToggle, () => CanRecordStart || CanRecordStop)
+                        .ObservesProperty(() => CanRecordStart)
                         .ObservesProperty(() => CanRecordStop));
             }
         }
@@ -134,6 +160,20 @@
         private void ExecuteStop()
         {
             _store.Dispatch(new StopRecordAction());
+        }
+
+        private void ExecuteRecordToggle()
+        {
+            // Stop takes priority, so with a mix of recording and stopped cameras one press
+            // stops the running recording instead of starting the others.
+            if (CanRecordStop)
+            {
+                ExecuteStop();
+            }
+            else if (CanRecordStart)
+            {
+                ExecuteRecord();
+            }
         }
 
         private void StateChanged()
@@ -176,6 +216,7 @@
             var canRecordStart = false;
             var canRecordingCommandChange = false;
             var isRecordingCommandOnSelected = false;
+            var isRecording = false;
 
             var currentState = _store.GetState();
 
@@ -209,6 +250,10 @@
                                     if (info.MediaRecording.Entity.RecStateList.Any(m => m == RecState.Off))
                                     {
                                         canRecord = true;
+                                        if (info.MediaRecording.Entity.CurrentRecState == RecState.On)
+                                        {
+                                            isRecording = true;
+                                        }
                                         // Trace: when CurrentRecState is On and the mode is not
                                         // Frame, only stop is enabled. In Frame mode, start is
                                         // enabled and stop is not, whatever the current state is.
@@ -263,6 +308,7 @@
             CanRecordStop = canRecordStop;
             CanRecordingCommandChange = canRecordingCommandChange;
             IsRecordingCommandOnSelected = isRecordingCommandOnSelected;
+            IsRecording = isRecording;
             // Must come after the assignments above, because it reads CanRecord and
             // CanRecordingCommandChange.
             CanControl = CanRecord || CanRecordingCommandChange;
